The open-file dialog tests cover the listing of one folder, entering a subfolder and one deleted-file error. Several things the dialog promises are untested. Nothing checks that the up button really shows the parent listing again and clears the pick, that a folder's listing is read afresh each time it is entered, or that the last of several picks is the file that opens. The shared picking helper, which other test classes also use, also misbehaves when asked for a row that is not listed. It should fail at once, naming the missing row.

The helpers at the top of this class drive the open-file dialog for this class and for other test classes too. Other classes open "a.pdf", "two.pelteno" and "b.pelteno" through Open followed by Pick. Pick reads the row texts with Rows and finds the wanted name with Array.IndexOf. It then calls PerformItemClick with GetChildAt(i) and i for both the position and the id. If the name is not among the rows, IndexOf returns -1. GetChildAt(-1) gives null, and the click goes to position -1. Nothing asserts on that. The failure then shows up later and far away, as a Host.Wait that times out or an Equal on the wrong rows, and nothing in it says which name was missing.

Say a caller asks for "a.pdf" while the dialog lists only "docs". Today the call goes on with index -1 and a null view and returns as if it had worked. I want Pick to check the row first with Assert.Contains(name, rows). A missing row then fails right there, and xunit's message shows both the name and the collection that was searched. When the name is present, as in every current call, nothing changes. The index is the same, the same three arguments reach PerformItemClick, and Select is pressed as before. So the callers in the other test classes get exactly what they get today. I take the rows once into a local and reuse it for IndexOf, rather than calling Rows twice. That keeps the check and the index tied to one reading of the list.

The first test presses the up button inline, through a long chain of TopDialogs, ContentView and FindViewById on OpenFileViewButton. More cases need that button, so I wrap the chain in a small private helper next to Select and use it in the existing test as well. The press itself stays the same. The helper is private, like Select, so nothing outside the class depends on it.

The first test trusts the up button without looking at the result. Its comment says the button "takes the list back up to docs". It then picks page.html, which would also seem to work if the list showed some other folder holding a page.html. I add an equality check on Rows right after the press, with the same three entries the test already expects for docs: "sub", "book.pdf", "page.html". This tightens the test without loosening anything.

The up button needs its own case. In it I enter docs, then sub, and pick "inner.pdf". Select should be enabled, because a pdf is openable and the other classes open pdfs this way. Going up should show the docs listing again, and Select should turn off. The first test already shows that entering a folder disables Select, and going up is entering a folder. A second press should reach the folder that holds docs. That is the folder Open starts in, since every caller picks "docs" or a file straight after Open. For that level I only assert that "docs" is among the rows. Other entries there belong to the device and to other tests, so an exact list would be fragile. I check Select again at that level as well.

The deleted-file test rests on the claim that a row stays listed after its file is gone. So the listing is a snapshot taken when the folder is entered. The other side of that claim is untested: a file added later should appear once the folder is entered again. The new case enters docs and writes "added.pdf" there. The rows are then still "sub", "book.pdf", "page.html". After going up and picking "docs" again, they should read "sub", "added.pdf", "book.pdf", "page.html". "added.pdf" sorts before "book.pdf" by name, and folders still come first. I keep every name lowercase, so the case rules of the sort do not matter here.

That case leaves a file behind, and that matters. Docs only creates folders and overwrites its five files. It never removes anything, so a leftover "added.pdf" would break the exact Equal checks on the docs listing in the other tests. I delete it in a finally block so it goes even when an assertion fails. I also build its path from the folder that Docs returns, the same way the deleted-file test builds the path for book.pdf. The file holds the same HTML text as the others. The contents do not matter, since the test never opens it.

The third new case covers a second pick that replaces the first. I pick "book.pdf" without choosing and check that Select is enabled. Then I pick "page.html" and choose it. The page must become an HtmlView whose WebView text contains "Page text", the same two checks the first test uses. If the dialog kept the first pick, opening book.pdf would not produce an HtmlView, so the wait would fail. I launch with signIn: true as the first test does, because that is the launch known to reach an open HtmlView. The deleted-file case launches without it, but it only gets as far as an error dialog.

I thought about other cases the code seems to invite, such as a folder removed after listing, or the hidden-file rule with more names. The current lines say nothing about how the dialog handles a vanished folder, so such a test would invent behaviour. The hidden and ".txt" filtering is already pinned by the first test's exact Equal, so another case would repeat it.

Pick takes the UI lock and calls Rows, which takes the same lock again. The existing comment already covers this, and reading the rows into a local changes nothing there. The up helper does not take the lock, matching the inline call it replaces. Every Rows read still goes through the lock.

The class header lists what the helpers and tests do, so I update it. It now says Pick fails when no row has the text. It also lists the new checks: going up restores the parent and clears the pick, a listing is read on entry, and the last pick is the one opened. The other comments stay true. The "This button takes the list back up to docs" comment now sits above the helper call and the new Equal, and still describes them.

What the tests should pin down, then. Pick fails loudly for a name that is not listed. Going up from sub gives exactly the docs listing with Select off. A second step up lists "docs". A new file shows up only after the folder is entered again, and in name order. Of two picks, the later one is opened. None of this changes how the existing callers run.

@@ -1,9 +1,11 @@
 /*
  * Helpers and tests for the open-file dialog, also used by the PDF tests. Open presses the menu
  * item and returns the dialog's list, Rows reads the row texts under the UI lock, and Pick taps a
- * row by its text and can then press Select. Docs writes a fixed tree of files under external
- * storage. The tests check which entries are listed and in what order, that Select is enabled only
- * for an openable file, and that a file deleted after listing gives an Error dialog naming it.
+ * row by its text, failing at once when no row has it, and can then press Select. Docs writes a
+ * fixed tree of files under external storage. The tests check which entries are listed and in what
+ * order, that Select is enabled only for an openable file, that a file deleted after listing gives
+ * an Error dialog naming it, that going up shows the parent again and clears the pick, that a
+ * listing is read when its folder is entered, and that the last picked file is the one opened.
  */
 using System;
 using System.IO;
@@ -46,7 +48,10 @@
 			// block.
 			lock (Device.UiLock)
 			{
-				var i = Array.IndexOf(Rows(list), name);
+				var rows = Rows(list);
+				// A missing name would give index -1 and a null child; fail here and name it instead.
+				Assert.Contains(name, rows);
+				var i = Array.IndexOf(rows, name);
 				// The row index serves as child index, position and id all at once.
 				list.PerformItemClick(list.GetChildAt(i), i, i);
 				if (choose)
@@ -59,6 +64,12 @@
 		private static Button Select()
 		{
 			return ((AlertDialog)Device.TopDialogs().Last()).GetButton((int)DialogButtonType.Positive);
+		}
+
+		/// Presses the button that takes the list up to the parent folder.
+		private static void Up()
+		{
+			Device.TopDialogs().Last().ContentView.FindViewById(Id.OpenFileViewButton).PerformClick();
 		}
 
 		/// <summary>
@@ -93,12 +104,33 @@
 			Assert.Equal(new[] { "inner.pdf" }, Rows(list));
 			Assert.False(Select().Enabled);
 			// This button takes the list back up to docs, where page.html is picked and opened.
-			Device.TopDialogs().Last().ContentView.FindViewById(Id.OpenFileViewButton).PerformClick();
+			Up();
+			Assert.Equal(new[] { "sub", "book.pdf", "page.html" }, Rows(list));
 			Pick(list, "page.html");
 			Host.Wait(() => Host.Page is HtmlView);
 			Assert.Contains("Page text", Host.Descendants<Android.Webkit.WebView>(Host.Page.View)[0].PageText);
 			Device.Back();
 			Host.Wait(() => Host.Page is CollectionView);
+		}
+
+		[Fact]
+		public void UpReturnsToTheParentFolderAndClearsThePick()
+		{
+			Host.Launch();
+			Docs();
+			var list = Open();
+			Pick(list, "docs", false);
+			Pick(list, "sub", false);
+			Pick(list, "inner.pdf", false);
+			Assert.True(Select().Enabled);
+			// Going up shows docs again with nothing picked, so Select is off.
+			Up();
+			Assert.Equal(new[] { "sub", "book.pdf", "page.html" }, Rows(list));
+			Assert.False(Select().Enabled);
+			// A second step up reaches the folder that holds docs.
+			Up();
+			Assert.Contains("docs", Rows(list));
+			Assert.False(Select().Enabled);
 		}
 
 		[Fact]
@@ -114,5 +146,43 @@
 			Pick(list, "book.pdf");
 			Host.Wait(() => Device.TopDialogs().LastOrDefault() is AlertDialog d && d.Title == "Error" && d.Message.Contains("book.pdf"));
 		}
+
+		[Fact]
+		public void AFileAddedAfterListingAppearsOnceTheFolderIsEnteredAgain()
+		{
+			Host.Launch();
+			var docs = Docs();
+			var added = Path.Combine(docs, "added.pdf");
+			try
+			{
+				var list = Open();
+				Pick(list, "docs", false);
+				// The listing is read when the folder is entered, so the new file is not there yet.
+				File.WriteAllText(added, "<p>Page text</p>");
+				Assert.Equal(new[] { "sub", "book.pdf", "page.html" }, Rows(list));
+				Up();
+				Pick(list, "docs", false);
+				Assert.Equal(new[] { "sub", "added.pdf", "book.pdf", "page.html" }, Rows(list));
+			}
+			finally
+			{
+				// Docs does not remove files, so this one must go before the other tests list docs.
+				File.Delete(added);
+			}
+		}
+
+		[Fact]
+		public void TheLastPickedFileIsTheOneOpened()
+		{
+			Host.Launch(signIn: true);
+			Docs();
+			var list = Open();
+			Pick(list, "docs", false);
+			Pick(list, "book.pdf", false);
+			Assert.True(Select().Enabled);
+			Pick(list, "page.html");
+			Host.Wait(() => Host.Page is HtmlView);
+			Assert.Contains("Page text", Host.Descendants<Android.Webkit.WebView>(Host.Page.View)[0].PageText);
+		}
 	}
 }
